Every SDK callback receives a result that describes its outcome only through separate `Error` and `Cancelled` values. Each caller has to combine them by hand. Checking only the error mistakes a cancelled call for a success, and nothing says which value counts when both are set. A missing post ID or request ID does not explain itself either. Callers should be able to ask any result directly whether it succeeded, was cancelled or failed, with one documented rule for all result types. Existing result classes and callbacks must keep working unchanged.

`IResult` is the base of everything the SDK passes back, and it spreads the outcome of a call over two members. `Error` is documented as an error if one occurred and otherwise null, and `Cancelled` says whether the call was cancelled. No member states the conclusion, so every callback has to derive it, and the comments do not say how the two values relate.

The easiest mistake is to test only `Error`. Take a login the user backs out of, with `Cancelled` true and `Error` null. The check `result.Error == null` is true, so the callback treats the login as successful and goes on without one. The interface invites this, because the comment on `Error` reads as if null meant that all went well.

The ID members do not settle the question. `RequestID` is documented as null if cancelled or on error, so a null there covers two outcomes that a game usually wants to treat differently: silence for the first, a message or a retry for the second. `PostId` is documented as null if cancelled, and its comment says nothing about an error. Code that branches on a null ID therefore cannot tell what happened.

What I want is one answer with three possible values, computed in one place. A `ResultStatus` enum with `Succeeded`, `Cancelled` and `Failed` fits beside the result interfaces, and its `Cancelled` member follows the same word the interface already uses. A three-way value also suits a `switch`, which a pair of loosely related properties does not.

The obvious home would be a new property on `IResult`, but that breaks every class that implements it. The program has its own `LoginResult` and `GraphResult` classes, which implement `ILoginResult` and `IGraphResult`, and both would stop compiling until they gained the member. A default body in the interface would avoid that, but it needs a newer language version and runtime than a Unity project can be assumed to have. So I prefer extension methods on `IResult`: they work for every derived result interface and ask nothing of the implementers.

I also considered letting callers pass a separate delegate for each outcome. That means either new signatures on the SDK entry points or a wrapper around `FacebookDelegate<T>`, and it forces a structure on callers who only want a condition. With a status they can still forward to whichever handler they like. The program already has a handler dedicated to unsuccessful logins that takes an `ILoginResult`, and a plain yes or no is probably all that the choice of such a handler needs. That is why I add `IsSuccessful` next to `GetStatus`.

The one real decision is what to do when `Cancelled` is true and `Error` also holds text. The interface does not exclude that combination. I let cancellation win: the user chose to stop, and showing an error message for a deliberate choice is the worse of the two mistakes. For `Cancelled` true and `Error` "User closed the dialog", `GetStatus` returns `ResultStatus.Cancelled`. The text stays available in `Error` for anyone who wants it.

An empty error string needs a rule as well. The documented value for no error is null, but an implementation that fills the field from a parsed response could plausibly deliver an empty string. There is nothing to report in that case, so `GetStatus` uses `string.IsNullOrEmpty` and counts it as no error. With `Cancelled` false, an `Error` of null or of an empty string gives `Succeeded`, while "Request timed out" gives `Failed`. Whitespace is still text and also gives `Failed`, and I see no reason to be cleverer than that.

A request shows the difference best. If it fails with `Error` "Request timed out", `Cancelled` false and `RequestID` null, then a check on the ID sees only null, exactly as it would after a cancellation. `GetStatus` returns `Failed` for this result and `Cancelled` for the other one. `IsSuccessful` returns false for both, because it compares the status with `Succeeded` and has no rule of its own that could drift away from the first method.

The status is deliberately drawn from `Error` and `Cancelled` alone. It would be tempting to demand a non-null `PostId` or `RequestID` before calling something a success, but a share could plausibly complete without an ID being handed back, and the comments do not promise otherwise. Guessing a failure from that would be a new claim about the platform. A caller who needs the ID should still check it after the status.

The comments have to carry the rule too, since that is where a caller looks first. `Error` and `Cancelled` should say that they can occur together and which one counts, and `PostId` and `RequestID` should point to the status instead of leaving a null to be interpreted. The declarations of those members keep their names and types, and `FacebookDelegate<T>` keeps its signature, so a callback that reads the properties directly gets what it gets today. The only effect on other code is two new public type names in the `Facebook.Unity` namespace. I still have to check that neither name is already taken elsewhere in the program.

A test needs only a small fake that implements `IResult` with settable values. It should pin down four combinations: neither value set, only an error, only a cancellation, and both together, where the expected status is `Cancelled`. A fifth case with an empty error string fixes the choice made above. `IsSuccessful` should be true only for the first and the fifth. One call through a variable of type `ILoginResult` or `IGraphResult` is worth having as well, because it confirms that the methods are reachable from the derived interfaces that callbacks actually receive.

@@ -115,12 +115,34 @@
     }
 
     /// <summary>
+    /// The ways in which a call to the SDK can end.
+    /// </summary>
+    public enum ResultStatus
+    {
+        /// <summary>
+        /// The call was not cancelled and reported no error
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The call was cancelled
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The call was not cancelled but reported an error
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Base interface for all the results that are passed back from the SDK.
     /// </summary>
     public interface IResult
     {
         /// <summary>
-        /// An error if one occurred, otherwise null.
+        /// An error if one occurred, otherwise null. Null alone does not mean success, and a cancelled
+        /// call may carry an error too; use <see cref="ResultExtensions.GetStatus"/> to get the outcome.
         /// </summary>
         string Error { get; }
 
@@ -135,7 +157,8 @@
         string RawResult { get; }
 
         /// <summary>
-        /// Indicates whether the call was cancelled.
+        /// Indicates whether the call was cancelled. This takes precedence over an error
+        /// in <see cref="ResultExtensions.GetStatus"/>.
         /// </summary>
         bool Cancelled { get; }
     }
@@ -157,7 +180,8 @@
     public interface IShareResult : IResult
     {
         /// <summary>
-        /// The ID of the post, null if cancelled.
+        /// The ID of the post, null if cancelled. Use <see cref="ResultExtensions.GetStatus"/>
+        /// rather than this value to find out how the share ended.
         /// </summary>
         string PostId { get; }
     }
@@ -195,6 +219,7 @@
     {
         /// <summary>
         /// The Request ID if the request was sent successfully, null if cancelled or on error.
+        /// Use <see cref="ResultExtensions.GetStatus"/> to tell these two cases apart.
         /// </summary>
         string RequestID { get; }
 
@@ -258,4 +283,44 @@
     /// </summary>
     /// <typeparam name="T">Type implementing IResult for the callback</typeparam>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
+
+    /// <summary>
+    /// Extension methods that tell how the call behind a result ended.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Gets the way in which the call ended.
+        /// </summary>
+        /// <param name="result">The result passed back from the SDK</param>
+        /// <returns>
+        /// Cancelled if the call was cancelled, even if it carries an error as well,
+        /// Failed if it only carries an error, otherwise Succeeded.
+        /// </returns>
+        public static ResultStatus GetStatus(this IResult result)
+        {
+            if (result.Cancelled)
+            {
+                return ResultStatus.Cancelled;
+            }
+
+            // An empty error has nothing to report, so it counts as no error.
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                return ResultStatus.Failed;
+            }
+
+            return ResultStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Indicates whether the call was neither cancelled nor ended with an error.
+        /// </summary>
+        /// <param name="result">The result passed back from the SDK</param>
+        /// <returns>True if the status of the result is Succeeded</returns>
+        public static bool IsSuccessful(this IResult result)
+        {
+            return result.GetStatus() == ResultStatus.Succeeded;
+        }
+    }
 }
